The layout panel gets the desired height wrong when its last child is a nested layout container. The innermost element is asked for its height at the full client width of the outer panel, even when it sits indented inside bordered containers, so wrapping content comes out too short. The nested borders are also missing from the height, so the bottom of the content can be cut off. The desired height should reflect the width the innermost element really has, never a negative one, and include nested borders. The returned width should stay as it is.

GetDesiredSize narrows the proposed width once, by the panel's own Width less its client width, and then walks from BottomControl through nested layout containers to the innermost last child. During that walk only the vertical offset changes: each step adds the Top of the next child. The narrowed width is never touched again, and it is the width the innermost layout element receives when it is asked for its desired size.

That leaves two gaps. The first is horizontal: a child with a Left of 12 inside a client area of 296 has at most 284 to work with, and if it is a bordered container, its own last child has less still. An element that wraps text is therefore measured for more room than it gets, and reports too few lines. The second is vertical: a child's Top is relative to the client area of its parent, so adding Top values across a nested border loses the thickness of that border.

Take an outer panel with Width 204 and client width 200, asked about a width of 300. Its last child is a nested container at Left 12, Top 40, with 2 pixel borders on every side, and that container's last child is a layout element at Left 8, Top 10. Today the element is asked about a width of 296 and the offset is 50. Suppose it needs 280 pixels for its text on one line and each line is 16 high: it answers 16 and the panel returns 296 by 66.

With the new walk the client width is still 296. The nested container gets 296 less 12, which is 284; its borders take 4, leaving 280; the element's Left of 8 leaves 272. The text no longer fits on one line, so the element answers 32. The offset becomes 40 plus 4 plus 10, which is 54, and the result is 296 by 86. The 20 pixels of difference are one wrapped line and the border of the nested container.

The obvious alternative is to stop walking and simply ask the nested container for its own desired size. I decide against it. The loop tests for ILayoutContainer while the measurement tests for ILayoutElement, so a nested container need not be able to measure itself, and I would need the walk for those anyway. It would also start calling the measuring method of intermediate containers that the present loop passes over, and an override there could answer by different rules. Keeping the walk and carrying a width alongside the offset changes less.

I also consider using the child's current Width in place of the space to the right of its Left. That would be exact for children of fixed size, but the method answers for a proposed width that may differ from the current one, and a child that has not been laid out yet can carry a stale width. Subtracting Left depends on less: a child at Left 0 in an unbordered container gets exactly the width it gets today. A child that deliberately stops short of the right edge is still measured too wide, as it is now, and I leave that alone.

The frame is computed as Size less ClientSize, which is the same measure the method already applies to its own width, now taken in both directions. It therefore covers a scroll bar as well as a border, which is right, because neither is available to the children. For the panel itself only the width part is used. The returned size is already a client size in its width, and its height counts from the top of the client area, so adding the panel's own border to the height would mix two meanings and alter the result for every bordered panel with simple content.

An empty nested container needs separate care. The walk ends on it and it is measured itself. When it is a LayoutContainerPanel using this same method, it answers with a client height of 0, so its border would still be missing: at Top 40 with a 4 pixel frame height, the outer panel returns 40 today and should return 44. I add the frame height in that case only. Other layout elements follow rules of their own that I cannot assume, so their answers are used unchanged. Whether any derived panel with no bottom control overrides the method and already includes its frame still has to be checked.

Narrowing at each step makes small widths more likely to run below zero. I hold the width given to a child at zero at the lowest, which also means that a proposed width of 0 on a bordered panel no longer reaches an element as a negative number. The width returned to the caller is not clamped, so it remains the proposed width less the panel's borders. A negative Left, as in a scrolled container, counts as zero, since being moved out of view gives a child no extra room.

Several action editors and a generic collection editor derive from this class, so the virtual members keep their signatures. Their heights will change where the last child is indented or nested in a frame, which is the purpose of the work. BottomControl can be overridden, and the arithmetic only holds if it returns a direct child, because Top and Left are read against the container's client area. The present code relies on this for Top already, but nothing says so; I state it in a comment on the property. The descriptive comments at the top and around the walk have to mention widths and frames too.

For structure, I put the frame, the width for a child and the final height into three small private static methods. The walk then reads as one step per container, and the outer client width lives in its own local instead of overwriting the parameter. That matters here because two different widths now exist at the end: the one returned to the caller and the one offered to the innermost element. The proposed height is still handed to the element as it came.

A test should use a stub layout element that records the width it is asked about and answers 32 below 280 and 16 otherwise. It should pin down the nested example, with 272 recorded and 296 by 86 returned, and the empty bordered container giving 44. It should also show that a plain control at Left 0 directly in the panel still yields its Top plus its Height, and that a proposed width of 0 on a bordered panel records 0 rather than a negative value.

@@ -1,6 +1,8 @@
 /*
  * Provides a panel that measures the height its content needs by following its last child, and the
- * last children of any nested layout containers, down to the innermost one. A service provider
+ * last children of any nested layout containers, down to the innermost one. The frames of those
+ * containers, and how far the children on that path sit in from the left, are part of the
+ * measurement. A service provider
  * given to the constructor enables a container of components disposed with the panel and a lazily
  * created rendering helper.
  */
@@ -36,6 +38,35 @@
 			SetStyle(ControlStyles.Opaque, false);
 		}
 
+		// The space a control's borders and scroll bars take from its client area, in both directions.
+		private static Size GetFrameSize(Control control)
+		{
+			return control.Size - control.ClientSize;
+		}
+
+		// The width left for a child between its left edge and the right edge of a container whose
+		// client area is containerWidth wide; never less than zero.
+		private static int GetAvailableWidth(Control child, int containerWidth)
+		{
+			// A child moved or scrolled past the left edge gains no room by it.
+			int left = Math.Max(child.Left, 0);
+			return Math.Max(containerWidth - left, 0);
+		}
+
+		// Layout elements report their height for the proposed size; other controls use their
+		// current Height.
+		private static int MeasureHeight(Control control, Size proposedSize)
+		{
+			ILayoutElement element = control as ILayoutElement;
+			if (element == null)
+				return control.Height;
+			int height = element.GetDesiredSize(proposedSize).Height;
+			// A panel of this class answers with a client height, so its own frame is still missing.
+			if (control is LayoutContainerPanel)
+				height += GetFrameSize(control).Height;
+			return height;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The container is null when no provider was given.
@@ -65,6 +96,8 @@
 
 		public virtual Control TopControl => Controls.Count > 0 ? Controls[0] : null;
 
+		// The child that the measurement follows. An override should return a direct child, because
+		// its Top and Left are read relative to the client area of this panel.
 		public virtual Control BottomControl
 		{
 			get
@@ -80,41 +113,41 @@
 			set => this._indentions = value;
 		}
 
+		// Returns a client size: the proposed width less the frame of this panel, and the height from
+		// the top of the client area down to the lower edge of the content.
 		public virtual Size GetDesiredSize(Size proposedSize)
 		{
-			int width = proposedSize.Width;
-			// Narrows the proposed width by the borders (Width less client width); for a width of 300,
+			// Narrows the proposed width by the frame (Width less client width); for a width of 300,
 			// panel width 204 and client width 200 this gives 296.
-			proposedSize.Width = width - (Width - ClientSize.Width);
+			int clientWidth = proposedSize.Width - GetFrameSize(this).Width;
 			// first check to see if we have any controls at all
 			// if we don't just set the height to zero
 			Control bottomControl = BottomControl;
 			if (bottomControl == null)
 			{
-				Size result = proposedSize;
-				result.Height = 0;
-				return result;
+				return new Size(clientWidth, 0);
 			}
+			int availableWidth = GetAvailableWidth(bottomControl, clientWidth);
 			int bottom = bottomControl.Top;
-			// Adds each nested last child's Top to the offset; a bottom container at Top 40 whose
-			// last child sits at Top 10 gives 50.
+			// Each step inwards adds the container's frame height and its last child's Top to the
+			// offset, and takes the frame width and that child's Left off the width. With a client
+			// width of 296, a bottom container at Left 12, Top 40 with 2 pixel borders whose last
+			// child sits at Left 8, Top 10 gives an offset of 54 and a width of 272.
 			while (bottomControl is ILayoutContainer)
 			{
 				Control innerControl = ((ILayoutContainer)bottomControl).BottomControl;
 				// An empty nested container ends the walk and is measured itself.
 				if (innerControl == null)
 					break;
+				Size frame = GetFrameSize(bottomControl);
+				availableWidth = GetAvailableWidth(innerControl, availableWidth - frame.Width);
+				bottom += frame.Height + innerControl.Top;
 				bottomControl = innerControl;
-				bottom += bottomControl.Top;
 			}
-			// Layout elements report their height for the narrowed width; other controls use their
-			// current Height.
-			if (bottomControl is ILayoutElement)
-			{
-				Size desiredSize = ((ILayoutElement)bottomControl).GetDesiredSize(proposedSize);
-				return new Size(proposedSize.Width, bottom + desiredSize.Height);
-			}
-			return new Size(proposedSize.Width, bottom + bottomControl.Height);
+			// The innermost control is measured for the width it really has, while the caller gets
+			// the client width of this panel back.
+			Size innerProposal = new Size(availableWidth, proposedSize.Height);
+			return new Size(clientWidth, bottom + MeasureHeight(bottomControl, innerProposal));
 		}
 	}
 }
